When LocationIsStream is changed on an existing search result row, the row keeps the location icon chosen at construction, so a stream can still be shown as a workspace or the reverse. The icon should always match the flag, and bound views should be notified that both have changed.

The constructor picks locationIcon once from locationIsStream, "stream_obj.gif" when true and "workspace_obj.gif" when false. The LocationIsStream setter then stores only the new flag and leaves the icon field alone. Since the property is publicly settable, the two can disagree: the flag says one thing and the picture says another. The constructor comment even describes both icons as fixed there, which holds for the type icon, because this is about the stream flag only, but is wrong for something that depends on a settable property.

I move the choice of icon into one small private helper, GetLocationIcon, and use it from both the constructor and the setter, so the two file names stay in a single place. The setter assigns the flag first, then recomputes the icon, and only then raises notifications for LocationIsStream and LocationIcon, so a listener reacting to either one already sees a consistent pair. Making the setter private would also prevent the mismatch, but it could break code that assigns the property. Working the icon out on every read would be another way, yet a bound view would still need the notification from the setter, so the setter has to change regardless.

Take a row built with isStream false. Its icon is "workspace_obj.gif". Setting LocationIsStream to true today leaves "workspace_obj.gif" in place; with the change the icon becomes "stream_obj.gif". Setting it back to false today happens to look right, because the icon never moved; with the change it returns to "workspace_obj.gif" by recomputation. Assigning the value it already has yields the same icon and merely raises the two notifications again, which is harmless.

The search code passes the workspace's stream flag to the constructor, and rows built that way get the same icon as before. A test should flip the flag in both directions, check the icon each time, and check that both property names are raised after the icon is already updated.

@@ -77,8 +77,9 @@
 		
 		
 		/// <summary>
-		/// Both icons are fixed here from the type and the stream flag. The item fields stay unset
-		/// until the caller assigns them, so ItemId and Wrapper cannot be used before then.
+		/// The type icon is fixed here. The location icon starts from the stream flag and follows
+		/// later changes to LocationIsStream. The item fields stay unset until the caller assigns
+		/// them, so ItemId and Wrapper cannot be used before then.
 		/// </summary>
 		public FileViewObject(ITeamRepository repository, Value dto, ComponentWrapper wrapper, ItemType type, bool isStream, LockedRepositoryItemsCache LockedItemsCache)
 		{
@@ -94,7 +95,7 @@
 			this.LockedItemsCache = LockedItemsCache;
 			
 			icon = GetIcon();
-			locationIcon = locationIsStream ? "stream_obj.gif" : "workspace_obj.gif";
+			locationIcon = GetLocationIcon();
 		}
 		
 		
@@ -116,9 +117,20 @@
 			set{ dto = value; } 
 		}
 		
+		private string GetLocationIcon()
+		{
+			return locationIsStream ? "stream_obj.gif" : "workspace_obj.gif";
+		}
+		
 		public bool LocationIsStream {
 			get { return locationIsStream; }
-			set { locationIsStream = value; }
+			set {
+				locationIsStream = value;
+				// update the icon before notifying, so listeners see a matching pair
+				locationIcon = GetLocationIcon();
+				OnPropertyChanged("LocationIsStream");
+				OnPropertyChanged("LocationIcon");
+			}
 		}
 		
 		public string ObjectType
